The wing code reads `growAdd` by position: entry 0 is the attack cap stat, entry 1 is physical defence and entry 2 is magic defence. The two places that read it disagree about lists that are not exactly three long.

In the advance red-dot check, a short list makes the missing stats count as already capped. A wing whose first stat is full but whose defences were never sent shows the "ready to advance" dot without any cost check. In the attribute summary, a list longer than three throws.

Both places should treat a missing growth stat as not grown and ignore entries beyond the three known stats.

Two methods in `WingMode` interpret the same `growAdd` list by position. `GetWingAttr` builds a local `tmpKeys` array of att_max, def_p and def_m. It loops over every entry of `growAdd` and writes `dic[tmpKeys[i]]`. `checkAdvancedRedTips` loops `j` from 0 to `info.growAdd.Count` and uses a switch on `j` to compare each entry against `cfgInfo.att_max`, `cfgInfo.def_p` or `cfgInfo.def_m`. Each method lets the list's length drive the loop, and that causes two different faults.

In `checkAdvancedRedTips`, `canUp` only turns true when some entry the loop visits is below its cap. A stat with no entry is never visited, so it cannot set `canUp`, and the method treats it exactly like a capped stat. Take `growAdd` [500] against caps 500, 200 and 200. The loop runs once and 500 < 500 is false, so `canUp` stays false. The method returns true at once and the red dot shows, although physical and magic defence have not grown at all. The gold and item check is never reached. The cause is plain: the loop bound belongs to the data, while the set of stats that must be checked is fixed at three.

In `GetWingAttr`, the loop bound is also `growAdd.Count`, but the key array has three slots. A fourth entry makes `tmpKeys[3]` throw IndexOutOfRange and the whole attribute summary fails. The switch in `checkAdvancedRedTips` happens to ignore a fourth entry, because there is no case 3, so the two readers disagree on longer lists as well.

My fix is to make the three positional stats a single private static array, `GrowStatKeys`, next to the other fields. I also add one private reader, `GetGrowValue(info, index)`, which returns `info.growAdd[index]` when the index is inside the list and 0 otherwise. The red-dot loop runs over `GrowStatKeys.Length` instead of `growAdd.Count` and compares `GetGrowValue(info, j)` against the caps. A missing stat therefore reads as 0 and counts as still growing whenever its cap is above 0. In the example above, j = 1 reads 0, and 0 < 200 sets `canUp`. The method goes on to the gold and item check instead of returning true. With `growAdd` [500,200,200] the result is unchanged: every stat is at its cap, `canUp` is false, and the tip shows.

I keep the surrounding `if (info.growAdd.Count > 0)` guard. An empty list currently skips the cap check and goes straight to the cost check. Reading three zeros instead would usually give the same path, but it would return true at once for a level whose caps are all 0. That would be a behaviour change this task does not ask for, so the empty case stays as it is, and the comment says so.

For `GetWingAttr` I considered filling every missing stat with 0 as well. That would put keys into the returned dictionary that callers do not get today, and a stat view could start listing "0" lines. Instead the loop runs to `System.Math.Min(wingInfo.growAdd.Count, GrowStatKeys.Length)`. Lists of up to three entries produce exactly the same dictionary as now. For example, [100,20,30] still gives att_max 100, def_p 20 and def_m 30, plus whatever `setAttr` adds on top. A list such as [100,20,30,7] no longer throws and yields those same three keys, with the 7 ignored. Going through `GetGrowValue` there is not strictly needed inside that bound, but it keeps the two readers on one path. I use `System.Math` fully qualified because the file imports no `System` namespace other than `System.Collections.Generic`.

`GetGrowValue` takes the message rather than the list. That way it only relies on `growAdd` supporting `Count` and an int indexer that returns a uint, which the existing lines already show. The switch still compares a uint against the config caps exactly as before, so no comparison changes type.

Two comments become false and need mending. The `GetWingAttr` comment says `growAdd` "must hold at most three entries", which is no longer a requirement. The comment above the `canUp` loop needs to say that missing stats count as 0 and that an empty list still skips the check. The local `tmpKeys` array disappears in favour of the shared field.

Callers see two differences. `ShowTips`, through `checkAdvancedRedTips`, no longer reports "ready to advance" for a wing whose `growAdd` is shorter than three, unless the present stats really are capped and the missing ones have a cap of 0. Otherwise the red dot now depends on gold and items, as it does for any uncapped wing. `GetWingAttr` returns instead of throwing for lists longer than three. Nothing else moves: the cost check, the level checks, the awaken and change bonuses, and the update codes stay as they are.

A test should set `wingInfo` with `growAdd` [500] and a level whose caps are 500, 200 and 200, and expect false when gold or items are short. It should repeat the case with [500,200,200] and expect true regardless of cost. Another case should call `GetWingAttr` with a four-entry `growAdd` and check that it returns the first three values under att_max, def_p and def_m. A last case should confirm that a two-entry list yields no def_m key unless an awaken or change bonus adds one.

@@ -67,6 +67,11 @@
 
         public List<uint> AddInfo = new List<uint>();
 
+        /// <summary>
+        /// Stats that growAdd carries by position: index 0 is att_max, 1 is def_p and 2 is def_m.
+        /// </summary>
+        private static readonly PropertyConst[] GrowStatKeys = { PropertyConst.att_max, PropertyConst.def_p, PropertyConst.def_m };
+
         public override bool ShowTips
         {
             get
@@ -232,16 +237,15 @@
         public Dictionary<PropertyConst, int> GetWingAttr()
         {
             // att_min is seeded with 0 so the key is always present. growAdd is mapped by
-            // position: index 0 to att_max, 1 to def_p, 2 to def_m, so it must hold at most three
-            // entries.
+            // position onto GrowStatKeys: index 0 to att_max, 1 to def_p, 2 to def_m. A stat with
+            // no entry gets no key here, and entries past the third have no stat and are ignored.
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
             dic[PropertyConst.att_min] = 0;
-            PropertyConst[] tmpKeys = { PropertyConst.att_max, PropertyConst.def_p, PropertyConst.def_m };
-
-            for (int i = 0; i < wingInfo.growAdd.Count; i++)
-            {
-                uint val = wingInfo.growAdd[i];
-                dic[tmpKeys[i]] = (int)val;
+
+            int growCount = System.Math.Min(wingInfo.growAdd.Count, GrowStatKeys.Length);
+            for (int i = 0; i < growCount; i++)
+            {
+                dic[GrowStatKeys[i]] = (int)GetGrowValue(wingInfo, i);
             }
 
             // Awaken and change bonuses are added on top through setAttr, and zero values are
@@ -279,6 +283,19 @@
             }
             dic[proKey] = dic[proKey] + (int)kv.val;
         }
+
+        /// <summary>
+        /// Reads the growth value at a position of growAdd, or 0 when the list is shorter, so a
+        /// stat the server has not sent counts as not grown.
+        /// </summary>
+        private uint GetGrowValue(WingInfoMsg_51_2 info, int index)
+        {
+            if (index < info.growAdd.Count)
+            {
+                return info.growAdd[index];
+            }
+            return 0u;
+        }
         #endregion
 
         #region 翅膀卡级升阶需求
@@ -304,26 +321,29 @@
                 return false;
             }
 
-            // canUp becomes true if any stat is still below the current level's cap. If every stat
-            // has reached its cap, the method returns true at once without checking the cost. For
-            // example, growAdd [500,200,200] against caps 500, 200, 200 gives canUp false and the
-            // tip shows.
+            // canUp becomes true if any of the three stats is still below the current level's cap.
+            // A stat with no growAdd entry counts as 0, so a short list cannot hide a stat that
+            // has not grown yet. If every stat has reached its cap, the method returns true at
+            // once without checking the cost. For example, growAdd [500,200,200] against caps
+            // 500, 200, 200 gives canUp false and the tip shows, while growAdd [500] against the
+            // same caps gives canUp true. An empty growAdd still skips this check.
             if (info.growAdd.Count > 0) {
                 bool canUp = false;
-                for (int j = 0; j < info.growAdd.Count; j++) {
+                for (int j = 0; j < GrowStatKeys.Length; j++) {
+                    uint grow = GetGrowValue(info, j);
                     switch (j) {
                     case 0:
-                        if (info.growAdd[j] < cfgInfo.att_max) {
+                        if (grow < cfgInfo.att_max) {
                             canUp = true;
                         }
                         break;
                     case 1:
-                        if (info.growAdd[j] < cfgInfo.def_p) {
+                        if (grow < cfgInfo.def_p) {
                             canUp = true;
                         }
                         break;
                     case 2:
-                        if (info.growAdd[j] < cfgInfo.def_m) {
+                        if (grow < cfgInfo.def_m) {
                             canUp = true;
                         }
                         break;
